A project loaded from its projects row keeps only the id and full path. The row's VirtualOn, Flags and RootOfProjectsId values are dropped. When the project is written back, those columns are always set to zero, the default flags and zero. Saving a loaded project therefore silently wipes whatever was stored in them.

Loaded projects should hold on to these values and write them back, and code inside the data layer should be able to read and change them. Projects created empty must still be written exactly as they are today. The public and COM-visible property list must not change.

Today InitDataRow reads exactly two columns from the row held in _dr, _Id and _FullPathName, and copies the path into _szVirtualDatabaseName. ToDataRow, which is the only place a project turns back into a row, writes several columns. _VersionNumber gets the text of _DATATABLE_PROJECTS_VERSION1. _Id and _FullPathName get the current values. _Name gets the file-name part of the path. The remaining three are fixed: _VirtualOn gets the literal 0, _Flags gets DBH.FlagsDefaultValue, and _RootOfProjectsId gets 0L. No value read from the row ever reaches those three columns.

So the stored values survive only while nobody writes the project back. Projects are built from rows when the data layer queries them; the wrapper constructs a project from each DataRow and then attaches geometries and workspaces. If such a project is later committed with an Update, CommitRowToDatabase probably fills the existing row through ToDataRow. At that point any non-default flags, any root-of-projects link and any VirtualOn value are reset. The in-code comment even states that VirtualOn and RootOfProjectsId are "always written as zero". That describes the behaviour accurately, but it is the weakness.

Here is a concrete case. A row holds _Flags = 5, _RootOfProjectsId = 42 and _VirtualOn = 1. It is loaded, its workspaces change, and it is committed with Update. Under the present lines the row ends up with Flags = DBH.FlagsDefaultValue, RootOfProjectsId = 0 and VirtualOn = 0. Under the new lines it keeps 5, 42 and 1. Now take the other common path: a project built empty with FullPathName "C:\p\x.db" and inserted. Both the old and the new lines write VirtualOn 0, the default flags, RootOfProjectsId 0, Name "x.db" and a freshly created id. That second case is what the project-creation code in the mainframe does, so its output must not move.

The approach is to make the project carry these columns as state. Three private fields hold the values, and Init resets them to the very values ToDataRow used to hard-code: 0 for VirtualOn, "no stored flags" for Flags, and 0L for the root id. InitDataRow overwrites them from the row, the same way it already overwrites Id and the path. ToDataRow then writes the fields instead of the constants. An empty project therefore produces byte-for-byte the same row as before, and a loaded project gives back what it was given.

The alternative the code itself suggests would be to leave ToDataRow alone and have the commit path merge old values into the row. ToDataRow is handed a DataRow whose prior contents I do not control, though, and the project is the object that owns the row's meaning. Keeping the values on the project follows the pattern already used for Id and _strFullPathName. It also means a caller can deliberately change a value before committing.

Flags needs care because I do not know the exact type of DBH.FlagsDefaultValue or of the stored column. Converting the read value to int or long could change its type on the way back. So I keep the raw object from the row and treat null or DBNull as "nothing stored". In ToDataRow, a stored value is written as-is, and otherwise the original call with DBH.FlagsDefaultValue is made unchanged. That keeps the default path literally identical to today. VirtualOn is written as an int and RootOfProjectsId as a long, matching the 0 and 0L that were there.

Reading needs small helpers. GetDataRowFieldValue returns an object, which the file already passes through Convert.ToString. A missing column or a DBNull must fall back to the default. SQLite columns are loosely typed, so a cell could hold text that does not convert. Letting Convert throw there would break the constructor and probably the whole project query. Instead the integer helpers log through Logger.Error, in the same bracketed-table message style CommitToDatabase uses, and return the default. A damaged VirtualOn cell then behaves as it did before, where the value was ignored and zero was written.

I also keep the row's _VersionNumber text. ToDataRow must keep writing the current layout version, because the row it produces has the current layout, so the stored version is read-only information and is never written back. I expose a check for whether the loaded row carries a version greater than _DATATABLE_PROJECTS_VERSION1. That tells data-layer code that an Update would stamp an older layout number on the row, which is the other way a round trip can lose information. A missing or non-numeric stored version gives false, so empty projects are never flagged.

For access, the new properties are internal: RowVirtualOn, RowFlags, RowRootOfProjectsId, RowVersionNumber and RowHasNewerLayout. This matters for three reasons. The class is ComVisible with an AutoDual interface, and new public members would change that interface. InitializeProperties uses typeof(CNetProject).GetProperties(), which returns only public properties, so internal ones never reach the Properties list or the integer positions used by Property, and those positions stay where they are. The "Row" prefix also avoids clashing with anything the base class may already define under a plain name like Flags. The setters mark Modified, like FullPathName and VirtualDatabaseName. InitDataRow assigns the fields directly, so a freshly loaded project still reports Modified as false.

One subtlety concerns Insert. ToDataRow replaces Id on Insert, but with the new lines it keeps the other stored values. A loaded project inserted into another file therefore carries its flags and root id along, instead of having them reset. I think that matches the intent of preserving the row, and a caller who wants defaults can assign them before committing. For projects built empty nothing changes, because the fields hold the defaults.

InitDataRow keeps reading from _dr rather than its parameter, as the existing comment on the constructor requires, and the new reads follow the same convention. Because Init runs first, a row lacking any of these columns yields exactly the defaults. The header comment, the version-constant comment, the InitDataRow comment, the forbidden-names comment and the ToDataRow comment all need updating. The ToDataRow one currently promises zeros, which stops being true.

Tests should pin down several things. A row with Flags 5, RootOfProjectsId 42 and VirtualOn 1 is loaded and passed through ToDataRow with Update, and the target row receives 5, 42 and 1. An empty project passed through ToDataRow with Insert still writes 0, DBH.FlagsDefaultValue and 0L, plus the current version text. A row with DBNull in those columns behaves like an empty project. A row with non-numeric text in _VirtualOn loads without throwing and writes 0. A newly constructed project from a row reports Modified false. Properties returns the same names in the same order as before. A stored version above _DATATABLE_PROJECTS_VERSION1 makes RowHasNewerLayout true, while an equal, missing or non-numeric version makes it false.

CommitToDatabase itself needs no change. It still commits the project row first and then the geometries and workspaces, and only the content written for the project row improves.

@@ -2,7 +2,9 @@
  * Represents a project row. It holds the project's id and file path plus workspace, setup and
  * geometry collections, and writes itself to the projects table of a SQLite project file. A
  * project built empty gets a new id. A project built from a DataRow takes its id and full path
- * from that row and also uses the path as its virtual database name. CommitToDatabase opens one
+ * from that row and also uses the path as its virtual database name. It also keeps the row's
+ * VirtualOn, Flags, RootOfProjectsId and version values, so writing the project back keeps the
+ * first three instead of resetting them to their defaults. CommitToDatabase opens one
  * connection, commits this project's row through DatabaseWrapper and then commits the geometry and
  * workspace collections if they are not empty. A reflection-built list of public property names,
  * with internal names left out, lets callers read and set properties by name or position through
@@ -31,7 +33,8 @@
         //If you change the structure, change version too.
         internal const int STORAGE_PROJECT_HEADER_VERSION1 = 20130426;
         /// <summary>
-        /// ToDataRow stores this value as text in the _VersionNumber column.
+        /// ToDataRow stores this value as text in the _VersionNumber column. The version read from a
+        /// loaded row is kept separately in RowVersionNumber and is never written back.
         /// </summary>
         internal const int _DATATABLE_PROJECTS_VERSION1 = 20131115;
         #region Private Variables
@@ -51,6 +54,28 @@
         private string _strFullPathName = "";
         private string _szVirtualDatabaseName = "";
 
+        /// <summary>
+        /// Value of the _VirtualOn column. Zero for a project built empty.
+        /// </summary>
+        private int _iVirtualOn = 0;
+
+        /// <summary>
+        /// Raw value of the _Flags column as read from the row, kept untouched so its stored type is
+        /// written back. Null means no value was stored and DBH.FlagsDefaultValue is written instead.
+        /// </summary>
+        private object _objFlags = null;
+
+        /// <summary>
+        /// Value of the _RootOfProjectsId column. Zero for a project built empty.
+        /// </summary>
+        private long _lRootOfProjectsId = 0L;
+
+        /// <summary>
+        /// Text of the _VersionNumber column of the row this project was loaded from, or an empty
+        /// string for a project built empty.
+        /// </summary>
+        private string _strStoredVersionNumber = "";
+
 
         /// <summary>
         /// The row this project was loaded from. InitDataRow reads this field, not its own
@@ -60,6 +85,8 @@
         #endregion Field Variables
         /// <summary>
         /// Names hidden from Properties and Property. The match is exact and case-sensitive.
+        /// Internal members, such as the stored row columns, never appear there because only public
+        /// properties are reflected.
         /// </summary>
         List<string> _ForbiddenPublicProperties = new List<string> { "Database", "DatabaseActivity", "VirtualDatabaseName", "Modified", "UniqueId", "Properties", "Prefix" };
 
@@ -80,9 +107,11 @@
         #region Initialize
 
         /// <summary>
-        /// Init first creates fresh child collections and a new id. The id and full path are then
-        /// overwritten from the row. Fields are assigned directly and not through the setters, so
-        /// Modified stays false.
+        /// Init first creates fresh child collections, a new id and default stored column values.
+        /// The id, full path, VirtualOn, Flags, RootOfProjectsId and stored version are then
+        /// overwritten from the row; a column that is missing or DBNull keeps its default, and a
+        /// numeric column that does not convert is logged and keeps its default. Fields are assigned
+        /// directly and not through the setters, so Modified stays false.
         /// </summary>
         private void InitDataRow(DataRow dr)
         {
@@ -90,6 +119,10 @@
             Id = Convert.ToString(DatabaseWrapper.GetDataRowFieldValue(_dr, ProjectsColumns._Id.ToString(), null));
             _strFullPathName = Convert.ToString(DatabaseWrapper.GetDataRowFieldValue(_dr, ProjectsColumns._FullPathName.ToString(), null));
             _szVirtualDatabaseName = _strFullPathName;
+            _iVirtualOn = ReadInt32(_dr, ProjectsColumns._VirtualOn, 0);
+            _objFlags = ReadRawValue(_dr, ProjectsColumns._Flags);
+            _lRootOfProjectsId = ReadInt64(_dr, ProjectsColumns._RootOfProjectsId, 0L);
+            _strStoredVersionNumber = Convert.ToString(DatabaseWrapper.GetDataRowFieldValue(_dr, ProjectsColumns._VersionNumber.ToString(), null));
         }
         private void Init()
         {
@@ -100,6 +133,10 @@
             Modified = false;
             _strFullPathName = "";
             _szVirtualDatabaseName = "";
+            _iVirtualOn = 0;
+            _objFlags = null;
+            _lRootOfProjectsId = 0L;
+            _strStoredVersionNumber = "";
 
             Id = DBHelper.CreateNewId();
         }
@@ -210,6 +247,90 @@
         }
 
 
+        /// <summary>
+        /// Value of the _VirtualOn column that ToDataRow writes. It is read from the row for a loaded
+        /// project and is zero otherwise. The member is internal, so it is not part of the COM
+        /// interface and is not listed by Properties. Assigning it marks the project as modified.
+        /// </summary>
+        internal int RowVirtualOn
+        {
+            get
+            {
+                return _iVirtualOn;
+            }
+
+            set
+            {
+                _iVirtualOn = value;
+                Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Value of the _Flags column that ToDataRow writes, exactly as read from the row. Null means
+        /// the row held no value or the project was built empty, and DBH.FlagsDefaultValue is written
+        /// instead. Assigning it marks the project as modified.
+        /// </summary>
+        internal object RowFlags
+        {
+            get
+            {
+                return _objFlags;
+            }
+
+            set
+            {
+                _objFlags = (value is DBNull) ? null : value;
+                Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Value of the _RootOfProjectsId column that ToDataRow writes. It is read from the row for a
+        /// loaded project and is zero otherwise. Assigning it marks the project as modified.
+        /// </summary>
+        internal long RowRootOfProjectsId
+        {
+            get
+            {
+                return _lRootOfProjectsId;
+            }
+
+            set
+            {
+                _lRootOfProjectsId = value;
+                Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Text of the _VersionNumber column of the row this project was loaded from, or an empty
+        /// string for a project built empty. It is read only; ToDataRow always writes the current
+        /// layout version.
+        /// </summary>
+        internal string RowVersionNumber
+        {
+            get
+            {
+                return _strStoredVersionNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded row carries a version number greater than the layout this class
+        /// writes, so an Update would rewrite the row with an older layout number. A missing or
+        /// non-numeric stored version gives false.
+        /// </summary>
+        internal bool RowHasNewerLayout
+        {
+            get
+            {
+                long lStoredVersion;
+                if (!long.TryParse(_strStoredVersionNumber, out lStoredVersion)) return false;
+                return lStoredVersion > _DATATABLE_PROJECTS_VERSION1;
+            }
+        }
+
         #endregion Public Properties
         #region Public Functions
         public CNetProject Copy()
@@ -234,6 +355,55 @@
         private static string GetFileName(string strFullFilename)
         {
             return Path.GetFileName(strFullFilename);
+        }
+
+        /// <summary>
+        /// Reads a column of the row and turns DBNull into null, so callers can tell a missing value
+        /// from a stored zero.
+        /// </summary>
+        private static object ReadRawValue(DataRow dr, ProjectsColumns column)
+        {
+            object value = DatabaseWrapper.GetDataRowFieldValue(dr, column.ToString(), null);
+            if (value == null || value is DBNull) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer column. A missing value gives the default; a value that does not convert,
+        /// such as text stored in the column, is logged and also gives the default, so a damaged cell
+        /// does not stop the project from loading.
+        /// </summary>
+        private static int ReadInt32(DataRow dr, ProjectsColumns column, int defaultValue)
+        {
+            object value = ReadRawValue(dr, column);
+            if (value == null) return defaultValue;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("[" + Table.Projects.ToString() + "]: InitDataRow - cannot read column " + column.ToString() + " (" + ex.Message + ")");
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a 64-bit integer column with the same fallback rules as ReadInt32.
+        /// </summary>
+        private static long ReadInt64(DataRow dr, ProjectsColumns column, long defaultValue)
+        {
+            object value = ReadRawValue(dr, column);
+            if (value == null) return defaultValue;
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("[" + Table.Projects.ToString() + "]: InitDataRow - cannot read column " + column.ToString() + " (" + ex.Message + ")");
+            }
+            return defaultValue;
         }
 
         #endregion Private Functions
@@ -294,8 +464,11 @@
         /// <summary>
         /// On Insert, Id is replaced with a new one before writing, so the inserted row does not
         /// keep the id from construction. Name is the file-name part of the full path, so C:\p\x.db
-        /// gives x.db. VirtualOn and RootOfProjectsId are always written as zero. Any exception is
-        /// logged, and the method returns false.
+        /// gives x.db. VirtualOn, Flags and RootOfProjectsId are written from the values the project
+        /// holds: for a project built empty these are zero, DBH.FlagsDefaultValue and zero, and for a
+        /// project built from a row they are that row's values unless changed since. _VersionNumber
+        /// is always the current layout version. Any exception is logged, and the method returns
+        /// false.
         /// </summary>
         public bool ToDataRow(DataRow dr, ELSAVIO.Common.Enums.eCommitType commitType)
         {
@@ -311,9 +484,12 @@
                 DatabaseWrapper.SetDataRowFieldValue(dr, ProjectsColumns._Name.ToString(), GetFileName(this._strFullPathName));
 
 
-                DatabaseWrapper.SetDataRowFieldValue(dr, ProjectsColumns._VirtualOn.ToString(), 0);
-                DatabaseWrapper.SetDataRowFieldValue(dr, ProjectsColumns._Flags.ToString(), DBH.FlagsDefaultValue);
-                DatabaseWrapper.SetDataRowFieldValue(dr, ProjectsColumns._RootOfProjectsId.ToString(), 0L);
+                DatabaseWrapper.SetDataRowFieldValue(dr, ProjectsColumns._VirtualOn.ToString(), this._iVirtualOn);
+                if (this._objFlags != null)
+                    DatabaseWrapper.SetDataRowFieldValue(dr, ProjectsColumns._Flags.ToString(), this._objFlags);
+                else
+                    DatabaseWrapper.SetDataRowFieldValue(dr, ProjectsColumns._Flags.ToString(), DBH.FlagsDefaultValue);
+                DatabaseWrapper.SetDataRowFieldValue(dr, ProjectsColumns._RootOfProjectsId.ToString(), this._lRootOfProjectsId);
                 return true;
             }
             catch (Exception ex)
